The condition setup dialog treats a condition that takes no value as if it took a single one. Choose a "blank" wording and the form still keeps the empty row where a value would go. In the other direction, OK accepts "is equal to", or any other condition that needs a value, with nothing entered, so a rule can be saved that compares against nothing.

The dialog should fit itself to what the condition takes: no value, one value or a list. It should refuse OK with a clear message while a needed value is missing, and leave the stored value alone when none is needed.

The dialog really knows three kinds of condition, but it only records two. The constructor sets m_MultiLine for the two equality wordings, and everything else is false. Whether a value is needed at all is decided separately, by testing the wording for "blank" in the constructor, and that answer is then forgotten. By the time the form loads, or OK is pressed, a blank condition and a one-value condition look the same.

The first consequence is the layout. The Load handler takes the else branch for every condition that is not multi-line and shrinks the form by the difference between the two editors. With the heights given in the comment, 143 and 41, that is 102 pixels. This is right when the single-line editor is on show. For a blank condition neither editor is shown, so the same 102 pixels leave a row of about 41 pixels with nothing to type into, under or beside a label that merely repeats the wording.

The second consequence is that nothing checks the value. CheckSettings only tests that lstField has a selection, then returns. Take "is equal to" with a field chosen and the list left empty: m_MultiLine is true, the check passes, and Save writes the empty text of txtConditionMulti into ConditionValue. How the rule later evaluates that is decided elsewhere, but comparing against nothing is hardly what the user means, since there is separate wording for blank fields.

I want the three cases named once and used everywhere. A small private enumeration with None, Single and List does that, and one function derives it from the wording. I keep the existing tests exactly: containing "blank" means None, the two exact equality texts mean List, the rest mean Single. Neither equality text contains "blank", so the order of the tests cannot alter any classification. The alternative is a second boolean next to m_MultiLine, but that permits a combination that makes no sense and leaves each place to combine the two flags properly.

With the case known in the constructor, the right editor can be shown there directly. Today the constructor turns both on and Load turns one off again, so the visible state is split over two methods. I set each editor's Enabled and Visible from the recorded case inside the same block, and Load is left with sizing only. Both editors still get the evaluator and both are still filled from the settings, so what the active one displays does not change.

For sizing, the list case keeps its resizable form and its "Multi" settings name, and the single case keeps the 102-pixel shrink and the plain name. The None case removes the whole editor area, but it must not swallow lblCondition, which still shows the condition. So I measure from the bottom of txtConditionMulti up to the lower of its top and the label's bottom. If the label sits above the editor, the shrink is the full 143. If it sits beside it and ends, say, 16 pixels below the editor's top, the shrink is 127. This assumes that the label and the editor share a parent, which is probably so but deserves a look in the designer.

The None case also gets its own window settings name, with "Blank" appended. AllowResize is given a settings object per name, and the list layout already uses a separate one, which suggests that size may be remembered along with position. Sharing the plain name between two fixed heights could then restore the wrong one. The cost is that a remembered position for blank conditions starts afresh once, which I consider acceptable. Existing names keep their meaning.

The value check belongs in CheckSettings, directly after the field check, because that method already focuses the offending control and throws an exception with a readable message. OK validates before it saves, so a refused value never reaches the settings object. The field comes first in the order, so someone who has filled in neither still gets "Please select a field." first. For a list the message asks for at least one value, one per line; for the single editor it simply asks for a value.

What counts as empty needs some care. Trimming all whitespace would reject a single space, which is a legitimate thing to look for in a field. I therefore strip only carriage returns and line feeds. An untouched editor and a list made of bare line breaks are refused, while " " passes in either editor. A null value is treated as empty text. I rely on Value being a string in both controls, which is probably the case given that it holds formula text. I do not judge individual lines, since a formula may be empty only for some documents.

Saving changes slightly for the None case. Today a blank condition writes back whatever the hidden single-line editor holds, which was loaded from the same settings. That is a detour through a control that nobody can see. Skipping the assignment states the intent plainly: the stored value stays as it is, and if the user returns to a comparing condition it is there again. The field id is still saved in all cases.

Callers pass the condition text with "If field value " cut off the front, together with the settings object, server info and fields. The constructor's signature is untouched, so they compile as before. What their users notice is the tighter form for blank conditions and the refusal of a missing value. Opening the dialog on settings saved earlier without a value still works; only pressing OK now asks for one. It is worth checking that no caller offers a valueless wording that lacks the word "blank", because such a condition would now demand a value, though it already shows an editor today.

A test should pin down the classification first: "is equal to" and "is not equal to" give the list, "is blank" and "is not blank" give no value, and something like "contains" gives a single one. Then, with a field selected, OK on "is equal to" with "" or "\r\n" must leave the settings object unchanged, while "A\r\nB" is stored intact. For "is blank" with an earlier value "A", OK must succeed and leave "A" in ConditionValue. The layout is best checked by eye in all three forms, including at a scaled display, since the measurements come from the live controls.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a field and, unless the condition wording mentions "blank", enter the
  * condition values, then writes both back into the ApplyConditionSettings object passed in. The
- * constructor takes the condition text, chooses between the single-line and multi-line formula
- * editor, wires an evaluator over a preview document and fills the controls from the settings. The
- * Load handler then hides the unused editor and sizes the form. OK validates first and only then
+ * constructor takes the condition text, shows the single-line formula editor, the multi-line one
+ * or neither, wires an evaluator over a preview document and fills the controls from the settings.
+ * The Load handler then sizes the form to match. OK validates field and value first and only then
  * saves into that same settings object and closes with OK.
  */
 using System;
@@ -29,14 +29,39 @@
 		private readonly DateTime m_SetupStart;
 
 		/// <summary>
-		/// True only for "is equal to" and "is not equal to", whose values are entered one per
-		/// line; decides which editor Save reads and how Load lays out the form.
+		/// What the user has to enter besides the field.
 		/// </summary>
-		private readonly bool m_MultiLine;
+		private enum ValueEntry
+		{
+			/// <summary>Blank-type conditions, which compare against nothing.</summary>
+			None,
+			/// <summary>One value in the single-line editor.</summary>
+			Single,
+			/// <summary>"is equal to" and "is not equal to", with one value per line.</summary>
+			List
+		}
+
+		/// <summary>
+		/// Decides which editor is shown, checked and saved and how Load lays out the form.
+		/// </summary>
+		private readonly ValueEntry m_ValueEntry;
+
+		private string EnteredValue
+		{
+			get { return m_ValueEntry == ValueEntry.List ? txtConditionMulti.Value : txtCondition.Value; }
+		}
+
+		private static ValueEntry GetValueEntry(string condition)
+		{
+			if (condition.Contains("blank"))
+				return ValueEntry.None;
+
+			return condition == "is equal to" || condition == "is not equal to" ? ValueEntry.List : ValueEntry.Single;
+		}
 
 	    private void Display(ApplyConditionSettings settings)
 		{
-			// Both editors get the value so whichever one Load leaves visible shows it.
+			// Both editors get the value so whichever one the constructor made visible shows it.
 			lstField.SelectTypeId(settings.ConditionFieldId);
 			txtCondition.Value = settings.ConditionValue;
             txtConditionMulti.Value = settings.ConditionValue;
@@ -47,7 +72,9 @@
 			// A missing selection would store Guid.Empty, but CheckSettings stops that case before
 			// Save runs.
 			settings.ConditionFieldId = ((Field)lstField.SelectedItem)?.Id ?? Guid.Empty;
-            settings.ConditionValue = m_MultiLine ? txtConditionMulti.Value : txtCondition.Value;
+			// Without a value to enter the stored one is kept for a later change of condition.
+			if (m_ValueEntry != ValueEntry.None)
+				settings.ConditionValue = EnteredValue;
         }
 
         public ApplyConditionSetupDialog(AppSettings appSettings, ApplyConditionSettings settings, string condition, ServerInfo serverInfo, DateTime setupStart, Field[] fields)
@@ -57,7 +84,7 @@
 			m_AppSettings = appSettings;
 			m_Settings = settings;
 			m_SetupStart = setupStart;
-			m_MultiLine = condition == "is equal to" || condition == "is not equal to";
+			m_ValueEntry = GetValueEntry(condition);
 			tipConditionEqual.Visible = condition == "is equal to";
 			tipConditionNotEqual.Visible = condition == "is not equal to";
             lstField.Properties.Items.AddRange(fields);
@@ -65,10 +92,11 @@
 
 			// Blank-type conditions need no value, so both editors stay hidden and disabled as the
 			// designer left them, and no evaluator is created.
-			if (!condition.Contains("blank"))
+			if (m_ValueEntry != ValueEntry.None)
 			{
 				lblCondition.Text += ":";
-				txtCondition.Enabled = txtCondition.Visible = txtConditionMulti.Enabled = txtConditionMulti.Visible = true;
+				txtCondition.Enabled = txtCondition.Visible = m_ValueEntry == ValueEntry.Single;
+				txtConditionMulti.Enabled = txtConditionMulti.Visible = m_ValueEntry == ValueEntry.List;
 				txtConditionMulti.Evaluator = txtCondition.Evaluator =
 				    new EvaluateDocument(null, EvaluateText.SyntaxType.Text);
 				((EvaluateDocument)txtCondition.Evaluator).Evaluate(serverInfo,
@@ -81,21 +109,29 @@
 
 		private void ApplyConditionSetupDialog_Load(object sender, EventArgs e)
 		{
-			if (m_MultiLine)
+			switch (m_ValueEntry)
 			{
-				txtCondition.Enabled = txtCondition.Visible = false;
-				this.AllowResize(m_AppSettings.WindowSettings(Name + "Multi"), XtraFormExtension.ResizeMode.WidthAndHeight, -1, -1, true);
+				case ValueEntry.List:
+					this.AllowResize(m_AppSettings.WindowSettings(Name + "Multi"), XtraFormExtension.ResizeMode.WidthAndHeight, -1, -1, true);
+					break;
+				case ValueEntry.Single:
+					// With designer heights of 143 and 41 the form shrinks by 102 pixels to fit the
+					// single-line editor.
+					ShrinkToFixedSize(txtConditionMulti.Height - txtCondition.Height, Name);
+					break;
+				default:
+					// No editor is shown, so its whole area goes, except what the label still needs.
+					var top = Math.Max(lblCondition.Bottom, txtConditionMulti.Top);
+					ShrinkToFixedSize(txtConditionMulti.Bottom - top, Name + "Blank");
+					break;
 			}
-			else
-			{
-				txtConditionMulti.Enabled = txtConditionMulti.Visible = false;
-				// With designer heights of 143 and 41 the delta is 102, so the form shrinks by 102
-				// pixels to fit the single-line editor.
-				var delta = txtConditionMulti.Height - txtCondition.Height;
-				Height -= delta;
-                this.AllowResize(m_AppSettings.WindowSettings(Name), XtraFormExtension.ResizeMode.None, -1, -1, true);
-				FormBorderStyle = FormBorderStyle.FixedDialog;
-			}
+		}
+
+		private void ShrinkToFixedSize(int delta, string settingsName)
+		{
+			Height -= delta;
+			this.AllowResize(m_AppSettings.WindowSettings(settingsName), XtraFormExtension.ResizeMode.None, -1, -1, true);
+			FormBorderStyle = FormBorderStyle.FixedDialog;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -123,6 +159,19 @@
 				lstField.Focus();
 				throw new Exception("Please select a field.");
 			}
+
+			// Only line breaks are stripped: a space can be a value to compare with.
+			if (m_ValueEntry != ValueEntry.None && (EnteredValue ?? string.Empty).Trim('\r', '\n').Length == 0)
+			{
+				if (m_ValueEntry == ValueEntry.List)
+				{
+					txtConditionMulti.Focus();
+					throw new Exception("Please enter at least one value, one per line.");
+				}
+
+				txtCondition.Focus();
+				throw new Exception("Please enter a value.");
+			}
 		}
     }
 }
